The request queue is meant to work on one request at a time, but it loses track of which one that is. A request answered locally over several frames does not hold the queue, so later requests overtake it and callbacks arrive out of order. A sent request that was cleared or reset and then fails still stops the queue in the error state, and the next reset silently discards an unrelated request. The switch to offline mode also runs the callback without waiting for the local answer to finish. Requests should complete strictly in order, and a reset during work should drop only the request being worked on. Dropped requests still get their callback.

The queue's promise is one request at a time, and State is the only thing enforcing it. TryRequest leaves early unless State is WAIT. That works for a request that goes over the network, because StartRequest sets REQUEST before it sends. It does not work for one answered locally, because that branch never touches State.

On the local branch, StartRequest calls RecvLocal, dequeues the request at once and then loops on IsFinished, yielding a frame each time. During those yields State is still WAIT and the head is already the next request. The next Update therefore starts that one, whether it is local too or a real send.

Take two local-only requests, A and B, where A reports unfinished on its first three checks and B finishes immediately. Today A starts in frame 1 and is dequeued, B starts in frame 2 and runs its callback there, and A's callback comes in frame 4. With the queue held, A's callback still comes in frame 4 and B starts in frame 5, so the order of the callbacks is the order of the queue.

The second weakness is in how a failed send ends. ClearRequestQueue and ResetState can both remove a request while it is in flight, and the success path allows for that by comparing the head with requestBase before it dequeues. The error path does not: it sets ERROR unconditionally, even when the failed request is no longer queued.

Suppose C is being sent, the queue is cleared, D is added, and C comes back with FOR_CLIENT_TIMEOUT. Today State becomes ERROR with D at the head, although D has never been tried. I know that cmnNetBase calls ResetState when its result is an error and the client is in ERROR, and ResetState dequeues whatever is at the head. D would disappear without ever running its callback. Under the new rule C's end finds that C is not at the head, State goes to WAIT, that reset condition is not met, and D is sent on the next Update.

Both problems have the same cause: nothing records which request is being worked on. I want one field for that, m_requestCurrent, set when a send begins or a local answer is pending and emptied when the work ends. TryRequest then needs one extra check, and ResetState can tell the request in work from the ones waiting behind it.

The obvious alternative is to set State to REQUEST during local answers as well, or to add an enum value for them. I prefer not to. State is public, and today it reads WAIT during a local answer, so other code may probably rely on that. ClearRequestQueue would also log its in-flight warning for something that never touches the network, and ResetState would refuse to reopen the queue if a local answer never finished. A private field keeps the public meaning of State intact.

The end of the work belongs in one place, SettleRequest. If the request is done and still at the head, it is dequeued. If it failed and is still at the head, State becomes ERROR so it can be resumed. In every other case State becomes WAIT. It returns immediately when the request is no longer the current one. That matters for a local answer released by a reset: by the time it finishes, another request may already be in REQUEST, and the late finisher must not overwrite that state.

A reset or clear has to treat the two kinds of work differently. For a send, State stays REQUEST and the field stays set, because the response is still coming and its end decides the state, just as now. For a local answer I let go of the field immediately. Otherwise an answer whose IsFinished never turns true would block the queue for good, whereas today it only leaves a coroutine waiting. The cost is that the queue can move on before the dropped answer ends, which is acceptable for something the caller has given up on. Its callback still runs when it finishes, as it does today.

ResetState also needs a narrower target. At present a second reset during one send dequeues the request behind it, and a reset during a local answer always hits the next request, since the local one has already left the queue. With the field set, only the current request is removed, and only if it is still at the head. With nothing in work, ResetState drops the head exactly as before, which is what the ERROR case needs.

The switch to offline mode after a connection error is a second copy of the local answer, and it differs from the first: it calls RunCallback straight after RecvLocal without looking at IsFinished. I move both onto one coroutine, AnswerLocal, so the callback always waits for the answer. If the request already counts as finished at that point, which is probable after a failed response, the callback still runs at once. It now runs after the dequeue instead of before it, which matches the success path.

Exceptions decide the order inside AnswerLocal. RecvLocal runs before the field is set, so if it throws, the request stays at the head and nothing is marked as busy, the same result as in the present local branch. For the offline switch I therefore clear the field and set WAIT before starting the coroutine. RunCallback comes after SettleRequest, so a throwing callback cannot hold the queue. I also start AnswerLocal without yielding on it, because nothing follows it and a parent would only be left waiting if it failed.

One consequence deserves a check across the program: a local request whose IsFinished depends on a later queued request would now wait forever, since that later one no longer starts. That would be an odd dependency and I think it unlikely. Several slow local requests in a row will also take the sum of their times instead of overlapping, which is what completing in order means. Requests that finish immediately keep their pace of one per Update.

Tests should pin down the order of callbacks for a slow local request followed by a fast one, and that no send starts while a local answer is pending. They should clear the queue during a send, add another request, fail the first with FOR_CLIENT_TIMEOUT, and expect WAIT with the new request still queued and the first one's callback run. The same failure without the clear must still give ERROR with the request at the head. Finally, two resets during one send must leave the following request in place, and a reset during an unfinished local answer must let the next request start.

@@ -1,12 +1,15 @@
 /*
  * Runs queued server requests one at a time. AddRequest enqueues, and each Update calls
  * TryRequest, which acts only in WAIT: it peeks the head and starts the StartRequest coroutine.
- * That coroutine answers offline or local-only requests locally. Otherwise it checks maintenance
- * and session unless the request is exempt, builds the form, marks REQUEST, sends through
- * SendRequest and then sorts the result. Success dequeues and returns to WAIT, listed connection
- * errors switch the game to offline mode, and any other error sets ERROR and keeps the request at
- * the head. In ERROR nothing is sent until ResumeRequestQueue retries the head, ResetState drops
- * it or ClearRequestQueue empties the queue.
+ * That coroutine hands offline or local-only requests to AnswerLocal, which holds the queue until
+ * the local answer has finished. Otherwise it checks maintenance and session unless the request is
+ * exempt, builds the form, marks REQUEST, sends through SendRequest and then sorts the result.
+ * Success dequeues and returns to WAIT, listed connection errors switch the game to offline mode
+ * and answer the request locally, and any other error sets ERROR and keeps the request at the head.
+ * In ERROR nothing is sent until ResumeRequestQueue retries the head, ResetState drops it or
+ * ClearRequestQueue empties the queue.
+ * m_requestCurrent names the request being worked on. A request that was dropped during its work
+ * still gets its callback, but its result no longer stops the queue.
  */
 using System;
 using System.Collections;
@@ -48,14 +51,25 @@
 
     public void ResetState()
     {
-        // Drops the request at the head, which is the one that failed or is in flight, and reopens
-        // the queue, except while a send is in flight, whose end sets the state. An empty queue only resets the state.
-        if (m_queueRequest != null && m_queueRequest.Count > 0)
+        // While a request is being worked on, only that one is dropped and the requests behind it
+        // stay, however often this is called. Otherwise the head is dropped, which after an error
+        // is the request that failed. An empty queue only resets the state.
+        if (m_requestCurrent != null)
+        {
+            if (IsHeadRequest(m_requestCurrent))
+            {
+                m_queueRequest.Dequeue();
+            }
+        }
+        else if (m_queueRequest != null && m_queueRequest.Count > 0)
         {
             m_queueRequest.Dequeue();
         }
+        // The end of a send sets the state itself. A local answer is let go here, so that one
+        // which never finishes cannot hold the queue for good.
         if (State != STATE.REQUEST)
         {
+            m_requestCurrent = null;
             State = STATE.WAIT;
         }
     }
@@ -65,10 +79,17 @@
     /*====================================================================================*/
     int m_sendRequestCount;
     /// <summary>
-    /// Requests in order. The head stays queued while it is sent and is removed only after its
-    /// result, except on the offline path, which removes it before the result.
+    /// Requests in order. The head stays queued while it is sent or answered locally and is removed
+    /// only after its result, just before its callback.
     /// </summary>
     Queue<bsNetReqBase> m_queueRequest;
+    /// <summary>
+    /// The request being worked on: set when a send begins or a local answer is pending, and null
+    /// when nothing is in work. State stays WAIT during a local answer, so TryRequest checks this
+    /// as well. It can name a request that ClearRequestQueue or ResetState has already taken out of
+    /// the queue during its send.
+    /// </summary>
+    bsNetReqBase m_requestCurrent;
 
 
     /// <summary>
@@ -121,10 +142,15 @@
             return false;
         }
         // Clearing while a send is in flight only logs a warning. That coroutine then finds its
-        // request gone from the head and dequeues nothing.
+        // request gone from the head, dequeues nothing and returns to WAIT even after an error.
         if (State == STATE.REQUEST)
         {
             Debug.LogWarning("NetClient STATE REQUEST");
+        }
+        else
+        {
+            // A pending local answer no longer holds the queue; its callback still runs later.
+            m_requestCurrent = null;
         }
         m_queueRequest.Clear();
 
@@ -179,6 +205,13 @@
 
             return;
         }
+        // A local answer leaves State in WAIT, so it is recognised by the request in work. The next
+        // request starts only after that answer has finished.
+        if (m_requestCurrent != null)
+        {//ローカル処理中
+
+            return;
+        }
         if(m_queueRequest == null)
         {
             return;
@@ -235,22 +268,10 @@
         if (bsSingleton<bsNetworkManager>.Instance.IsOfflineMode || requestBase.IsOnlyLocal())
         {
             // Offline mode and local-only requests take their result from RecvLocal and never use
-            // the network, and State is not changed here. The callback runs only once IsFinished
-            // is true.
+            // the network. AnswerLocal waits for the result, dequeues and runs the callback.
             Debug.LogWarning("StartRequest in OfflineMode: " + requestBase.GetType().ToString());
 
-            requestBase.RecvLocal();
-
-            //キューから退避(呼び出し先でエラーになっても、キューは処理しない
-            m_queueRequest.Dequeue();
-
-            //待ち
-            while (requestBase.IsFinished() == false)
-            {
-                yield return null;
-            }
-
-            requestBase.RunCallback();
+            StartCoroutine(AnswerLocal(requestBase));
             yield break;
         }
 
@@ -334,6 +355,7 @@
         //============================//
 
         State = STATE.REQUEST;
+        m_requestCurrent = requestBase;
         m_debugPhpNameLast = requestBase.GetPhpName();
         // Paired with the decrement after SendRequest returns, so the count is above zero only
         // while a send is open.
@@ -395,14 +417,8 @@
         {
             Debug.Log("bsNetClient (Communication end of the request remaining: " + m_queueRequest.Count + " )");
             //成功
-            State = STATE.WAIT;
             bResultSuccess = true;
-            // Dequeues only if this request is still at the head, because ClearRequestQueue or
-            // ResetState may have removed it during the send.
-            if (m_queueRequest.Count > 0 && m_queueRequest.Peek() == requestBase)
-            {
-                bsNetReqBase requestBaseTemp = m_queueRequest.Dequeue();
-            }
+            SettleRequest(requestBase, true);
             bsSingleton<bsNetworkManager>.Instance.ServerTime.SetServerUnixTime(result.header.unix_time);
         }
         else    //eProtocolResult.OK 以外
@@ -421,8 +437,8 @@
                 case (int)eProtocolResult.LOGIN_PW_ERROR:
                     // Maintenance, network, bad-data, session and password errors drop to offline
                     // mode. After the player closes the dialog, the request is answered locally
-                    // and its callback runs here. The method then exits, so the callback below
-                    // does not run a second time.
+                    // by AnswerLocal, which also runs its callback. The method then exits, so the
+                    // callback below does not run a second time.
                     cmnUIErrorDialog.Open(cmnUIErrorDialog.eType.OK, "There was connection problem! Continuing in [ff0000]offline[ffffff] mode.");                    
                     while (cmnUIErrorDialog.Result() == cmnUIErrorDialog.eResult.NONE)
                     {
@@ -430,19 +446,11 @@
                     }
                  
                     bsSingleton<bsNetworkManager>.Instance.IsOfflineMode = true;
+                    // The send is over. AnswerLocal takes the request up again as a local one and
+                    // holds the queue until that answer has finished.
+                    m_requestCurrent = null;
                     State = STATE.WAIT;
-                    bResultSuccess = true;
-                    requestBase.RecvLocal();
-
-                    //コールバック処理
-                    requestBase.RunCallback();
-
-
-                    //リクエスト処理継続のためにDequeue
-                    if (m_queueRequest.Count > 0 && m_queueRequest.Peek() == requestBase)
-                    {
-                        m_queueRequest.Dequeue();
-                    }
+                    StartCoroutine(AnswerLocal(requestBase));
 
 
 
@@ -452,8 +460,9 @@
             }
 
             // Any other error keeps the request at the head and stops the queue until it is
-            // resumed, reset or cleared; the callback still runs below.
-            State = STATE.ERROR;
+            // resumed, reset or cleared. If the request was dropped during the send, there is
+            // nothing to resume and the queue goes on. The callback runs below in both cases.
+            SettleRequest(requestBase, false);
 
             //エラー判定で、  タイムアウトしない用にしたので
             //エラーが出た場合、
@@ -494,12 +503,73 @@
         //コールバックを呼ばない
         if (!isSuspendRequest)
         {
-            // Runs for success and for errors that set ERROR; the offline branches above run their
-            // own callback and return before this.
+            // Runs for success and for errors that were not turned into a local answer; the offline
+            // branches above leave the callback to AnswerLocal and return before this.
             requestBase.RunCallback();
             bsNetLog.LogFile("リクエスト コールバック呼び出し:" + m_debugPhpNameLast, true);
         }
 
+    }
+
+    //------------------------------------------------------------//
+    /** @brief  リクエストをローカルで処理する
+     */
+    IEnumerator AnswerLocal(bsNetReqBase requestBase)
+    {
+        // RecvLocal comes before the request is marked as being worked on, so an exception in it
+        // leaves the request at the head and the queue open.
+        requestBase.RecvLocal();
+        m_requestCurrent = requestBase;
+
+        //待ち
+        while (requestBase.IsFinished() == false)
+        {
+            yield return null;
+        }
+
+        // The queue is released before the callback, so the callback may add, clear or reset.
+        SettleRequest(requestBase, true);
+        requestBase.RunCallback();
+    }
+
+    /// <summary>
+    /// False also when ClearRequestQueue or ResetState has taken the request out of the queue.
+    /// </summary>
+    bool IsHeadRequest(bsNetReqBase requestBase)
+    {
+        return m_queueRequest.Count > 0 && m_queueRequest.Peek() == requestBase;
+    }
+
+    /// <summary>
+    /// Ends the work on a request and sets the state the queue goes on with. A finished request
+    /// leaves the queue; a failed one stays at the head and sets ERROR. A request that was dropped
+    /// in the meantime never stops the queue.
+    /// </summary>
+    void SettleRequest(bsNetReqBase requestBase, bool isDone)
+    {
+        // A local answer that was let go no longer owns the queue, and another request may be in
+        // flight by now, so neither the state nor the queue is touched.
+        if (m_requestCurrent != requestBase)
+        {
+            return;
+        }
+        m_requestCurrent = null;
+
+        if (!IsHeadRequest(requestBase))
+        {
+            State = STATE.WAIT;
+            return;
+        }
+
+        if (isDone)
+        {
+            m_queueRequest.Dequeue();
+            State = STATE.WAIT;
+        }
+        else
+        {
+            State = STATE.ERROR;
+        }
     }
 
     /// <summary>
